In the downloaded sets dialog, the Status column shows "Pobrany" or "Wysłany", but those words exist only in the painted cell. The always-visible search box and the column filter still work with the underlying number, so searching for a word the user can plainly read finds nothing. Searching and filtering should use the same status words the list shows. Other statuses should look as they do now.

The status words are supplied in zestawyDlView_CustomDrawCell, which sets e.DisplayText while a cell is being painted. That changes what is drawn and nothing else: as far as the grid is concerned, the text of the column is still the default rendering of the Status value, which is a number according to the header comment. The view also sets OptionsFind.AlwaysVisible to true, so the user always has a search box in front of them, and it looks at the column text rather than at the painted pixels. The list and its own search therefore disagree about what a row says.

DevExpress has an event meant for this, CustomColumnDisplayText, raised whenever the view needs the text for a column value and not only when it paints. I move the translation there and stop handling CustomDrawCell, since keeping both would leave two places deciding the same words. The other option would be a text property on the record, with the column bound to that, but it would push a display concern of this dialog into a shared type. Setting the column to filter by display text is also tempting, but I leave it alone: stored filter values would then be words, and if the view asks for the text of such a value, Convert.ToInt32 would throw on it. With filtering by value, the filter keeps comparing the number and the event merely gives it a readable label.

Take a record whose status is Wyslany. At present the cell is painted "Wysłany", but typing "Wysłany" into the search box does not match that row through this column, because its text there is still the number. With the new handler the column text itself is "Wysłany", so the row matches and the cell looks the same. The reverse also holds: typing the number used to match through Status and no longer does, which is right, because nobody sees that number for these two statuses. For a status that is neither Pobrany nor Wyslany, both handlers leave DisplayText untouched, so the default text is still shown and still searchable.

The conversion stays as it is, only reading e.Value instead of e.CellValue. A null value still converts to zero exactly as before, so I add no new rule for it. The handler must keep checking for colStatus first, because the event is raised for every column, and converting an e-mail address or a name to an integer would fail. The header comment speaks of a cell-draw handler, so it has to change along with the code.

A test should pin down the text the view reports for a Status cell, for instance through GetRowCellDisplayText, with one record in each named status and one in any other. It should then apply a find for "Pobrany" and check that only the matching row stays. Sorting by this column probably still follows the underlying value, since no sort mode is touched here, but that is worth a quick check in the running dialog.

@@ -2,8 +2,8 @@
  * Shows every ZestawyOnline record from the shared Entities.Instance collection in a read-only
  * grid and lets the user pick one to open. The constructor fills the binding source after
  * InitializeComponent has built the layout and columns. The OK handler stores the focused row,
- * exposed through ZestawOnline, and the cell-draw handler turns the numeric Status value into
- * text.
+ * exposed through ZestawOnline, and the display-text handler turns the numeric Status value into
+ * text that the find panel and the column filter also use.
  */
 namespace Pity.PelnoNix.Dialogs
 {
@@ -189,7 +189,7 @@
 			this.zestawyDlView.Name = "zestawyDlView";
 			this.zestawyDlView.OptionsFind.AlwaysVisible = true;
 			this.zestawyDlView.OptionsView.ShowGroupPanel = false;
-			this.zestawyDlView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.zestawyDlView_CustomDrawCell);
+			this.zestawyDlView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.zestawyDlView_CustomColumnDisplayText);
 			this.colUserEmail.Caption = "Email użytkownika";
 			this.colUserEmail.FieldName = "UserEmail";
 			this.colUserEmail.Name = "colUserEmail";
@@ -348,20 +348,22 @@
 			}
 		}
 
-		private void zestawyDlView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+		// Raised whenever the view needs a column's text, not only while painting, so searching
+		// and filtering see the same words as the user.
+		private void zestawyDlView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
 		{
 			if (e.Column == this.colStatus)
 			{
 				// Only Pobrany and Wyslany get custom text. Any other status keeps the grid's
 				// default display text.
-				PelnoNixZestawStatus status = (PelnoNixZestawStatus) Convert.ToInt32(e.CellValue);
-				if (status == PelnoNixZestawStatus.Pobrany)
+				switch ((PelnoNixZestawStatus) Convert.ToInt32(e.Value))
 				{
-					e.DisplayText = "Pobrany";
-				}
-				else if (status == PelnoNixZestawStatus.Wyslany)
-				{
-					e.DisplayText = "Wysłany";
+					case PelnoNixZestawStatus.Pobrany:
+						e.DisplayText = "Pobrany";
+						break;
+					case PelnoNixZestawStatus.Wyslany:
+						e.DisplayText = "Wysłany";
+						break;
 				}
 			}
 		}
